The position-based checks for special rooms and corridors go quiet when a structure's definition is missing from the registry. A placed corridor or room can still carry one of the fixed ids, yet it is treated as ordinary, so a bio-sealed corridor stops counting as sealed without any sign of trouble. A cell whose stored id already identifies the special structure should be recognised even if its definition cannot be resolved. Empty cells, structures of the wrong kind and special structures known only by tag should keep today's answers.

The header comment says a definition qualifies if it carries the matching tag or has the fixed id, so either route is enough. The At methods don't honour that when a lookup comes back empty. Each one fetches the structure, checks whether it is a room or a corridor, and passes the result of GetRoom or GetCorridor straight to the predicate. Both routes then depend on that one result.

IsMonitoringWell shows the cause clearly. With a null definition, the tag test is null rather than true, and def?.Id is null, which does not equal MonitoringWellRoomId. The answer is false. That is reasonable for the predicate, which knows nothing beyond the definition. It is less reasonable for IsMonitoringWellAt, which has just read s.DefinitionId and could have compared it directly. The failed lookup throws away information the method already holds.

Take a corridor at (4, 7) whose DefinitionId equals BioSealedCorridorId, with no such entry in the registry. I expect GetCorridor returns null there, since the predicates accept nullable definitions, though that still has to be checked. On that assumption IsBioSealedCorridorAt returns false today, and the caller cannot tell this from a plain corridor. With the stored id compared first, the same call returns true and never reaches the registry. BioSealedCorridorSystem and ContainmentAdjacencyHelper both ask this question, so the wrong answer can spread beyond one place.

The contrasting input is a corridor with some other id that is special only because its definition carries the tag. If that definition is registered, the stored id does not match, the lookup runs, and the predicate returns true as it does now. If it is missing, a null result still gives false. I can't improve on that, because the tag lives on the very definition that is absent. The summary above the first At method should say so, so that nobody reads the fallback as a full recovery.

I considered throwing when a lookup yields nothing, with the coordinates and the id in the message. It would be loud, but these are yes-or-no questions asked cell by cell during simulation, and one stale structure would then stop a whole pass. It would also treat an unknown ordinary corridor as fatal when false is a perfectly good answer for it. Using the id that is already in hand repairs the cases that can be repaired and leaves the rest alone.

Changing the predicates to accept an id as well is the other obvious route. Some callers, such as CorridorThrottleSystem and GroundwaterMonitoringSystem, resolve the definition themselves and pass it in, so the present signatures have to stay. An extra parameter or a parallel set of overloads would widen the public surface for something only the At methods need. Those direct callers keep their current behaviour on a missing definition, and I would treat that as a separate decision for each system.

The order matters. Comparing the id before calling the registry means the fixed structures are recognised whether an unknown id yields null or raises an exception. Putting the lookup first would only help in the null case. For a registered fixed structure the answer should not move, because the definition found under an id presumably has that same Id, and the predicate already accepts it on that basis. The only other difference is one lookup fewer.

The kind check has to stay ahead of the id comparison. A room that somehow stores BioSealedCorridorId must still be rejected by the corridor method, and an empty cell must return false without touching s. Turning that check into an early return keeps both conditions in front and leaves the final expression with just the two routes. It also keeps the existing comment true, since neither an empty cell nor a structure of the wrong kind leads to a registry lookup.

All six At methods share the weakness, so all six should change together. Fixing only the bio seal would leave evacuation backups, acoustic dampening, throttles, construction sheds and monitoring wells disagreeing with it about what a missing definition means. The header comment also needs new wording, because it says the At variants resolve the definition through the registry, and that will no longer be the only way to a positive answer.

Tests should use a registry without the fixed entries and place one structure per At method, expecting true for each matching id. Alongside those I want an unregistered unknown id giving false, a registered definition with only the tag giving true, an empty cell giving false, and a structure with the right id but the wrong IsCorridor value giving false. The unknown-id case also settles what the registry does on a miss. If it throws, that exception still escapes for ids other than the fixed one, just as it does today.

@@ -2,8 +2,10 @@
  * Classifies special room and corridor kinds for build rules. Each IsX predicate accepts a
  * definition when it carries the matching RoomTags flag or has the fixed id constant, so either
  * route is enough. The At variants fetch the structure at a cell, require it to be a room or a
- * corridor as appropriate, and resolve its definition through the registry. Also builds string
- * keys for sectors and pollution cells and supplies default evacuation grades.
+ * corridor as appropriate, and accept it by its stored definition id or by the definition the
+ * registry resolves. The fixed ids are therefore recognised even when the registry has no entry
+ * for them. Also builds string keys for sectors and pollution cells and supplies default
+ * evacuation grades.
  */
 namespace FendeZa.Core.Build;
 
@@ -50,42 +52,75 @@
     public static bool IsMonitoringWell(RoomDefinition? def) =>
         def?.Tags.HasFlag(RoomTags.GroundwaterMonitoring) == true || def?.Id == MonitoringWellRoomId;
 
+    /// <summary>
+    /// The At variants test the id stored on the structure before asking the registry. A fixed room
+    /// or corridor whose definition is missing from the registry therefore keeps its special role.
+    /// One that is special only through a tag cannot be recognised in that case, since the tag
+    /// lives on the missing definition.
+    /// </summary>
     public static bool IsMonitoringWellAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
         // Rooms resolve through GetRoom and corridors through GetCorridor. An empty cell, or a
         // structure of the wrong kind, returns false before any registry lookup.
-        return s is { IsCorridor: false } && IsMonitoringWell(registry.GetRoom(s.DefinitionId));
+        if (s is not { IsCorridor: false })
+            return false;
+
+        // A missing definition must not hide a well whose stored id already identifies it.
+        return s.DefinitionId == MonitoringWellRoomId
+            || IsMonitoringWell(registry.GetRoom(s.DefinitionId));
     }
 
     public static bool IsBioSealedCorridorAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
-        return s is { IsCorridor: true } && IsBioSealedCorridor(registry.GetCorridor(s.DefinitionId));
+        if (s is not { IsCorridor: true })
+            return false;
+
+        // A missing definition must not make a sealed corridor read as an open one.
+        return s.DefinitionId == BioSealedCorridorId
+            || IsBioSealedCorridor(registry.GetCorridor(s.DefinitionId));
     }
 
     public static bool IsEvacuationBackupAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
-        return s is { IsCorridor: true } && IsEvacuationBackupCorridor(registry.GetCorridor(s.DefinitionId));
+        if (s is not { IsCorridor: true })
+            return false;
+
+        // The stored id is enough to keep a backup route known as one.
+        return s.DefinitionId == EvacBackupCorridorId
+            || IsEvacuationBackupCorridor(registry.GetCorridor(s.DefinitionId));
     }
 
     public static bool IsAcousticDampeningAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
-        return s is { IsCorridor: true } && IsAcousticDampeningCorridor(registry.GetCorridor(s.DefinitionId));
+        if (s is not { IsCorridor: true })
+            return false;
+
+        return s.DefinitionId == AcousticDampCorridorId
+            || IsAcousticDampeningCorridor(registry.GetCorridor(s.DefinitionId));
     }
 
     public static bool IsThrottleCorridorAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
-        return s is { IsCorridor: true } && IsThrottleCorridor(registry.GetCorridor(s.DefinitionId));
+        if (s is not { IsCorridor: true })
+            return false;
+
+        return s.DefinitionId == ThrottleCorridorId
+            || IsThrottleCorridor(registry.GetCorridor(s.DefinitionId));
     }
 
     public static bool IsConstructionShedAt(SiteMap map, RoomRegistry registry, int x, int y)
     {
         var s = map.GetStructureAt(x, y);
-        return s is { IsCorridor: false } && IsConstructionShed(registry.GetRoom(s.DefinitionId));
+        if (s is not { IsCorridor: false })
+            return false;
+
+        return s.DefinitionId == ConstructionShedRoomId
+            || IsConstructionShed(registry.GetRoom(s.DefinitionId));
     }
 
     /// <summary>
